The specialty editor accepts any text in its quantity, hours and minutes fields and only reads it when the user saves. A quantity of "1.5" or hours of "abc" then end in an exception, while a quantity of "-3" or minutes of "-30" are stored as they stand. The fields should refuse text that cannot be a whole, non-negative quantity or a non-negative time, and go back to the last usable text. Blank fields must stay possible, and minutes above 59 must still get their message. Saving must never store a quantity below one.

The three text properties, Amount, ExpectedTimeHour and ExpectedTimeMinutes, are plain auto-properties today. Whatever string is put into them stays there until SaveCommand runs, and only then does anybody try to read it as a number. That puts the first look at the text at the worst moment, because the save code uses Double.Parse and Int32.Parse, which throw on text they cannot read.

The quantity is the clearest case, because it is read twice by two different rules. The zero check reads it as a double, and the assignment to the specialty reads it as an Int32. Under a culture with a decimal point, "1.5" gives 1.5 in the first reading, which is not zero, so it passes. The second reading throws a FormatException. By then SelectedSpecialty has already been written to the specialty object, so an object that was being edited is left half updated.

The sign is the other gap. The quantity check compares with zero only, so "-3" passes it and is stored as -3, although the alert used there is called FieldLesserEqual0Error and evidently means to cover negative values. The minutes check only looks for values above 59, so "-30" passes too. With hours of "2" the stored expected time becomes 2 + (-30 / 60), which is 1.5 hours, and nothing tells the user.

Hours have no check at all. Text such as "abc" goes straight into Double.Parse and throws. I could add a fourth alert in the save code, but the messages I have at hand are for an empty field, for a value of zero or less, and for invalid minutes. None of them describes unreadable hours, and borrowing one would tell the user something false.

So I prefer to stop bad text when it enters the property. Each setter keeps the new text only if it is blank or reads as a number that the field can hold; otherwise the previous text stays. This treats all three fields alike, needs no new message, and leaves SaveCommand with values that are nearly always readable. The properties stay public strings with the same names, so the Android view, which builds its binding set against this view model, has nothing to change in order to compile.

A refusal only makes sense if the user sees it. The setter therefore raises the property change whether or not the text was kept. With a two-way binding, which the view probably uses, an accepted text comes back identical and a refused one is replaced on screen by the text that was kept. That the framework passes a different value back to the control while the control is updating the view model is something to check on a device.

The reading rules belong in two small helpers, so that the setters and the save code cannot drift apart the way the two quantity readings have. TryReadAmount uses Int32.TryParse and demands a value of zero or more. TryReadTime uses Double.TryParse, treats blank as 0, and demands a finite value of zero or more. The finite check matters because some runtimes read a huge number as infinity; NaN already fails the comparison with zero.

I keep time as a double rather than narrowing it to whole numbers. Today hours of "1.5" with blank minutes save as 1.5, and that is a reasonable thing to type, so it has to keep working. The parse calls also keep using the current culture with the default styles, exactly as Double.Parse does now. How group separators are read is a separate question, and I leave it alone.

Zero has to be allowed in the quantity setter even though it cannot be saved. Someone may type a leading zero on the way to another number, and the alert for zero already explains the problem at save time. The same thinking applies to minutes: "75" is accepted into the field and rejected by SaveCommand with InvalidMinutes, so that message remains in use. Blank text is accepted by all three setters, since a field must be clearable before it is retyped.

Loading needs separate care. Prepare fills the fields from a stored specialty, and stored data may already hold a quantity of -3 written under the present rules. If Prepare went through the setter, that text would be refused and the field would come up empty, hiding what is stored. I let Prepare write the backing fields directly, and the RaiseAllPropertiesChanged call that follows refreshes the view once. The comment above that call says the properties are plain auto-properties, which stops being true, so it needs new wording.

Because loaded text bypasses the setters, SaveCommand still has to test what it reads. For the quantity it shows the existing alert when TryReadAmount fails or gives 0, so a loaded -3 must be corrected before it can be saved. For minutes it shows InvalidMinutes when the reading fails or exceeds 59. For hours there is no fitting message, and only a loaded negative value could fail the reading; TryReadTime still hands that value out, so it is stored again just as it is now.

Going through the examples again, a quantity of "-3" never gets into the field, because the minus sign alone is already refused. When "1.5" is pasted over a quantity of "2", the field stays at "2" and saving stores 2. When it is typed key by key, "1" is kept, "1." is refused, and the following 5 makes "15". That is the usual behaviour of a digits-only field and the result is visible before saving, so I accept it. Minutes of "30" with hours of "2" still give 2.5.

The order in SaveCommand improves as a side effect. All three numbers are read before anything is written to the specialty object, and the assignments that follow use values already in hand. No parse can fail between setting Specialty and setting Amount, so the object is either updated completely or not touched at all.

Tests should pin the setters first: Amount set to "4" and then to "1.5", "-3" or "abc" still reads "4", and a property change is raised each time; setting it to an empty string does clear it. ExpectedTimeHour should keep "1.5" but refuse "abc", and ExpectedTimeMinutes should refuse "-30" but keep "75". For saving, hours "2" and minutes "30" must store 2.5, blank minutes must count as 0, and a specialty prepared with an amount of -3 must show "-3" and raise the quantity alert on save. The save cases probably need UserDialogs.Instance replaced by a fake, as the alerts go through it.

@@ -3,7 +3,8 @@
  * into hour, minute and amount text fields, or creates an empty specialty. FindSpecialtyCommand
  * lets the user pick a specialty from the parameters fetched with the "CS" key through the entity
  * finder. SaveCommand checks the fields, turns hours and minutes into a fractional hour count, and
- * closes the view returning the specialty object, while Close returns no result.
+ * closes the view returning the specialty object, while Close returns no result. The text fields
+ * keep their previous text when the new one does not read as a number they can hold.
  */
 using Acr.UserDialogs;
 using Syletix.Mobile.Core.SyleBex.ViewModel;
@@ -28,11 +29,53 @@
         private readonly IParameterService _parameterService;
         private List<WorkOrderTaskSpecialtyDto> _specialties;
         private WorkOrderTaskSpecialtyDto _specialty;
+        private string _amount;
+        private string _expectedTimeHour;
+        private string _expectedTimeMinutes;
 
         public ParameterDto SelectedSpecialty { get; set; }
-        public string Amount { get; set; }
-        public string ExpectedTimeHour { get; set; }
-        public string ExpectedTimeMinutes { get; set; }
+
+        public string Amount
+        {
+            get { return _amount; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || TryReadAmount(value, out _))
+                {
+                    _amount = value;
+                }
+                // Raised after a refusal too, so that the view goes back to the text that was kept.
+                RaisePropertyChanged(() => Amount);
+            }
+        }
+
+        public string ExpectedTimeHour
+        {
+            get { return _expectedTimeHour; }
+            set
+            {
+                if (TryReadTime(value, out _))
+                {
+                    _expectedTimeHour = value;
+                }
+                RaisePropertyChanged(() => ExpectedTimeHour);
+            }
+        }
+
+        public string ExpectedTimeMinutes
+        {
+            get { return _expectedTimeMinutes; }
+            set
+            {
+                // Minutes above 59 are kept here, SaveCommand tells the user about them.
+                if (TryReadTime(value, out _))
+                {
+                    _expectedTimeMinutes = value;
+                }
+                RaisePropertyChanged(() => ExpectedTimeMinutes);
+            }
+        }
+
         public bool CanEdit { get; set; }
 
         public WorkOrderTaskFeedbackAddSpecialtyViewModel(IMvxNavigationService navigationService, IParameterService parameterService)
@@ -52,19 +95,21 @@
             if (_specialty != null)
             {
                 SelectedSpecialty = _specialty.Specialty;
-                Amount = _specialty.Amount.ToString();
+                // The backing fields are set directly, so that stored values are shown as they
+                // are, even those that the user could not type.
+                _amount = _specialty.Amount.ToString();
                 // The stored expected time is shown as separate hour and minute fields, which
                 // SaveCommand joins again.
-                ExpectedTimeHour = _specialty.ExpectedTime.GetHours().ToString();
-                ExpectedTimeMinutes = _specialty.ExpectedTime.GetMinutes().ToString();
+                _expectedTimeHour = _specialty.ExpectedTime.GetHours().ToString();
+                _expectedTimeMinutes = _specialty.ExpectedTime.GetMinutes().ToString();
             }
             else
             {
                 _specialty = new WorkOrderTaskSpecialtyDto();
             }
 
-            // The properties are plain auto-properties, so the view is refreshed once after they
-            // are all set.
+            // Nothing above raises a property change, so the view is refreshed once after all the
+            // values are set.
             RaiseAllPropertiesChanged();
         }
 
@@ -104,27 +149,28 @@
                         return;
                     }
 
-                    // A zero quantity is rejected. The text is parsed with the current culture.
-                    if (Double.Parse(Amount) == 0)
+                    // A zero quantity is rejected, and so is a negative one that was loaded from
+                    // the stored specialty. The text is parsed with the current culture.
+                    if (!TryReadAmount(Amount, out var amount) || amount == 0)
                     {
                         await UserDialogs.Instance.AlertAsync(string.Format(AppResources.FieldLesserEqual0Error, AppResources.Quantity));
                         return;
                     }
 
-                    // Minutes above 59 are rejected, while hours have no upper bound. Blank
-                    // minutes count as 0.
-                    if (!string.IsNullOrEmpty(ExpectedTimeMinutes) && Double.Parse(ExpectedTimeMinutes) > 59)
+                    // Negative minutes and minutes above 59 are rejected, while hours have no
+                    // upper bound. Blank minutes count as 0.
+                    if (!TryReadTime(ExpectedTimeMinutes, out var expectedTimeMinutes) || expectedTimeMinutes > 59)
                     {
                         await UserDialogs.Instance.AlertAsync(AppResources.InvalidMinutes);
                         return;
                     }
 
-                    var expectedTimeHour = !string.IsNullOrEmpty(ExpectedTimeHour) ? Double.Parse(ExpectedTimeHour) : 0;
-                    var expectedTimeMinutes = !string.IsNullOrEmpty(ExpectedTimeMinutes) ? Double.Parse(ExpectedTimeMinutes) : 0;
+                    // The setter lets only readable hours in, so the result needs no check.
+                    TryReadTime(ExpectedTimeHour, out var expectedTimeHour);
                     // Updates the specialty
                     _specialty.Specialty = SelectedSpecialty;
                     // The amount is stored as an integer count.
-                    _specialty.Amount = !string.IsNullOrEmpty(Amount) ? Int32.Parse(Amount) : 0;
+                    _specialty.Amount = amount;
                     // Example: 2 hours and 30 minutes give 2 + 30 / 60 = 2.5.
                     _specialty.ExpectedTime = expectedTimeHour + (expectedTimeMinutes / 60);
                     await _navigationService.Close(this, _specialty);
@@ -143,5 +189,23 @@
                 });
             }
         }
+
+        // Reads a quantity, which is a whole number of zero or more.
+        private static bool TryReadAmount(string text, out int amount)
+        {
+            return Int32.TryParse(text, out amount) && amount >= 0;
+        }
+
+        // Reads hours or minutes, which may have decimals but no negative value. Blank text is 0.
+        private static bool TryReadTime(string text, out double time)
+        {
+            time = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return Double.TryParse(text, out time) && time >= 0 && !Double.IsInfinity(time);
+        }
     }
 }
